The relay element's redraw logic repeats itself. Every state branch makes its own call to set the image, and four picture names are typed once where they are registered and again where they are looked up. A misspelling on either side would compile cleanly, and the ranking of the states is buried among repeated calls. Please simplify this so that each of those names is spelled once and the choice of picture reads separately from showing it. Behaviour must stay as it is: same pictures, same priority between states, same registered names in the same order.

RedrawAction is one if/else chain with five branches, and each branch ends in its own SetImageSourceAsync call. The alarm branch passes this.AlarmImage; the other four pass this.ObtainImage with a literal name. So the only thing that differs between those four is a string, yet each repeats the whole call around it. What the method really decides, which is the order in which states win, has to be read through that repetition.

The second problem is the strings themselves. InitImages adds "normal", "damage", "on" and "sabotage" to bitmapEntries, and RedrawAction types the same four again when it asks for an image. Nothing ties the two sides together. If someone renames or mistypes one of them, the class still compiles and the mismatch only shows when a relay enters that state. What ObtainImage does with an unregistered name lives in the base class and I would have to check it, but it is probably not a useful picture.

I want to split choosing from showing. A private method, SelectPictureName, returns the name for the current state, and RedrawAction makes a single ObtainImage call with the result. The four names that occur on both sides become private constants, used by InitImages and by the new method. "noCom" and "alarm" stay as plain literals in InitImages, because this redraw never looks them up by name, so a constant for either would remove no duplication.

The tempting next step is to fold alarm in as well, so that RedrawAction has only one SetImageSourceAsync call. I decide against it. Alarm uses the AlarmImage property and not a registered name, and the existing comment points that out on purpose. Looking up "alarm" through ObtainImage might give a different picture, and holding both results in one local would rest on their types matching, which these lines do not prove. Keeping alarm as its own branch avoids both questions. A table of states and names is another option, but damage and flmError share one picture and the order matters, so for three checks a table would be harder to read than plain conditions.

The order of the checks has to survive exactly. Today it is alarm, sabotage, damage or flmError, on, and then the fallback. With early returns in SelectPictureName the sequence is the same, and HasActive is asked about the same states in the same order, stopping at the first match as before. Take a relay with both sabotage and on active: the present chain reaches the sabotage branch and shows ObtainImage("sabotage"); afterwards SelectPictureName returns SabotagePicture, whose value is "sabotage", and the same lookup follows. With flmError and on active, both versions end at "damage". With none of these states active, both give "normal".

Two comments need care. The one above the alarm check also explains that sabotage outranks damage and damage outranks on; that sentence belongs with the ranking, so it moves into SelectPictureName, and the old place points there. The remark that FLM errors share the damage picture stays beside the condition it explains. The flmError check is also the one HasActive call written without this., so I bring it into line with its neighbours while that condition is being rewritten; it means the same thing.

The class is registered for XML serialization through an XmlInclude on VisualElement, and VisualElementTools creates it from an ObvariaRelay. Neither is affected: private constants and a private method are not part of what the XML serializer writes, constants are not instance fields either, and no public or protected signature changes. The names added to bitmapEntries keep their values and their order, with "alarm" still between "normal" and "damage", so picture files found by those names should still be found.

A test should pin the ranking rather than the structure. The useful cases are each state alone, flmError alone giving "damage", sabotage together with damage giving "sabotage", damage together with on giving "damage", alarm together with sabotage still using AlarmImage, and no active state giving "normal". One more check could assert that the entries registered by InitImages are the same six in the same order. Since both methods are protected, such a test would probably need a small derived class.

@@ -6,6 +6,12 @@
     [System.Serializable]
     public class ObvariaRelayDeviceElement : AlarmableElement, IImages
     {
+        // Names of the pictures that are both registered and looked up by this element.
+        private const string NormalPicture = "normal";
+        private const string DamagePicture = "damage";
+        private const string OnPicture = "on";
+        private const string SabotagePicture = "sabotage";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ObvariaRelayDeviceElement"/> class.
         /// </summary>
@@ -33,11 +39,11 @@
             // A damage picture is registered here, unlike the output, so relay faults can show
             // their own picture.
             this.bitmapEntries.Add("noCom");
-            this.bitmapEntries.Add("normal");
+            this.bitmapEntries.Add(NormalPicture);
             this.bitmapEntries.Add("alarm");
-            this.bitmapEntries.Add("damage");
-            this.bitmapEntries.Add("on");
-            this.bitmapEntries.Add("sabotage");
+            this.bitmapEntries.Add(DamagePicture);
+            this.bitmapEntries.Add(OnPicture);
+            this.bitmapEntries.Add(SabotagePicture);
         }
 
         /// <summary>
@@ -46,28 +52,36 @@
         protected override void RedrawAction()
         {
             // Alarm goes through the AlarmImage property from the base class instead of a
-            // registered name. Sabotage outranks damage, which outranks the on state.
+            // registered name. SelectPictureName ranks the remaining states.
             if (this.HasActive(State.alarm))
             {
                 this.SetImageSourceAsync(this.AlarmImage);
             }
-            else if (this.HasActive(State.sabotage))
-            {
-                this.SetImageSourceAsync(this.ObtainImage("sabotage"));
-            }
-            else if (this.HasActive(State.damage) || HasActive(State.flmError))
-            {
-                // FLM errors share the damage picture.
-                this.SetImageSourceAsync(this.ObtainImage("damage"));
-            }
-            else if (this.HasActive(State.on))
-            {
-                this.SetImageSourceAsync(this.ObtainImage("on"));
-            }
             else
             {
-                this.SetImageSourceAsync(this.ObtainImage("normal"));
+                this.SetImageSourceAsync(this.ObtainImage(this.SelectPictureName()));
             }
+        }
+
+        /// <summary>
+        /// Selects the picture for the current state, leaving alarm aside.
+        /// </summary>
+        /// <returns>Registered name of the picture.</returns>
+        private string SelectPictureName()
+        {
+            // Sabotage outranks damage, which outranks the on state.
+            if (this.HasActive(State.sabotage))
+            {
+                return SabotagePicture;
+            }
+
+            // FLM errors share the damage picture.
+            if (this.HasActive(State.damage) || this.HasActive(State.flmError))
+            {
+                return DamagePicture;
+            }
+
+            return this.HasActive(State.on) ? OnPicture : NormalPicture;
         }
     }
 }
